A tournament opponent is filled in one named field at a time, but afterwards nothing says which fields arrived. A `credit` or `star` of 0 may have been sent as 0 or never sent at all, and the receiving code cannot tell the two apart. Let code holding an opponent ask whether a given field has been read from the stream, and whether all five have. It must also be possible to forget that record before an instance is filled again. The wire format, field names and existing values must stay as they are.

The opponent object is read piecemeal. `UnmarshalField` takes a field name, reads the matching value from the `OctetsStream`, stores it and returns true, or returns false when the name is not one of the five. That return value goes to whoever drives the reading and is then gone. The object keeps the value but nothing about how the value got there.

This matters because the four numbers all start at 0, and 0 is also an ordinary number to send. Suppose a stream supplies `dan` as 4300 and never supplies `credit`. Under the present lines the object ends with `dan` 4300 and `credit` 0. A stream that supplies `dan` 4300 and `credit` 0 leaves exactly the same state. Code that wants to show the credit, or to treat an incomplete opponent differently, has nothing to go on.

The knowledge exists only inside `UnmarshalField`, so that is where it has to be recorded. Each successful branch will set one bit in a private `receivedFields` integer. In the example, the first stream gives `HasReceived("dan")` true and `HasReceived("credit")` false, while the second gives true for both. The stored numbers are identical to today's in both cases; only the extra answer differs.

I considered starting the numbers at a sentinel such as -1, which would need no extra state. That changes what a freshly constructed opponent holds, and other code builds these with an object initializer that sets only `info` and `dan`, relying on the rest being 0. Making the fields nullable would be worse, since it changes the type of public members that callers read and assign. A separate record leaves both the defaults and the types alone.

For the record itself I prefer an integer with one bit per field to a set of names. Five fields fit easily, nothing is allocated for each opponent, and an integer is copied by value. A blank instance of this class is registered at startup with `MarshalData.Register`, and it probably serves as a template for new ones. If that is done by a shallow copy, a shared collection would mix up the records of different opponents, whereas an integer cannot.

The bit is set after the read, not before it. If `unmarshal_int` throws because the stream runs short, the field should not count as received, and with this order it does not. For `info` the mark likewise follows the assignment of the returned object. That mark says only that the nested object as a whole was read; it makes no promise about which of the nested object's own fields came with it, and the comment on `HasReceived` should say so.

Callers get the query by the same string names the reading code uses, because those names are already how this class identifies its fields. An unknown name, or null, maps to no bit and so gives false, in keeping with how `UnmarshalField` answers a name it does not know. `HasReceivedAll` compares the record with the combination of all five bits, so a caller that only cares about completeness need not repeat the list of names. Reading the same field twice simply sets the same bit again.

Reuse needs attention. The reading code hands the current `info` to `unmarshal`, and the message that carries an opponent does the same with its own instance, so an existing object may well be filled more than once. If a first pass delivers all five fields and a second only `dan`, the record would still claim that `credit` arrived, which is true of the object's life but not of the second pass. `ClearReceived` lets the owner start over. It resets only the record and leaves the values in place, since wiping them would be a different operation. I do not clear automatically, because a single call to `UnmarshalField` cannot know whether it is the first of a new pass.

Assigning a field directly does not count as receiving it. An opponent built on the sending side with `dan = 4300` therefore reports false for `dan`, even though the value is set. That is the right meaning for a question about the stream, but it is easy to misread, so it belongs in the comment as well. Nothing existing asks the question, so no current caller gets a different result.

The wire side must not notice any of this. The names accepted, the order of reading and the types read are all unchanged, and the record is neither a named field nor something `UnmarshalField` will accept. It is private, and the queries are methods rather than public fields. What still has to be checked is whether the base class finds field names by reflection; if it does, it probably looks at public fields only, but that deserves a look before relying on it. I also leave the printed form alone, so the description of `AppendTo` at the top of the file remains correct.

A test should read `dan` alone and check that `HasReceived("dan")` is true, `HasReceived("credit")` is false and `HasReceivedAll()` is false, then read a `credit` of 0 and see its answer turn true while the value stays 0. Reading all five should make `HasReceivedAll()` true. After `ClearReceived()`, every query should be false with `dan` still at its value. An unknown name should give false throughout, and an opponent filled only by assignment should report nothing received.

@@ -1,7 +1,9 @@
 /*
  * Pairs a nested GRoleInfo object with four int fields: serverId, dan, star and credit. Each one
  * can be moved to or from an OctetsStream by its field name, one per call. AppendTo prints the
- * nested object first and then the four numbers.
+ * nested object first and then the four numbers. The object also remembers which fields have been
+ * read from a stream, so that a number sent as 0 can be told from one that never arrived. That
+ * record is local and is never marshalled.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -19,6 +21,16 @@
         public int dan = 0;
         public int star = 0;
         public int credit = 0;
+
+        // One bit per named field. A bit is set in receivedFields once its field has been read.
+        private const int InfoBit = 1;
+        private const int ServerIdBit = 2;
+        private const int DanBit = 4;
+        private const int StarBit = 8;
+        private const int CreditBit = 16;
+        private const int AllBits = InfoBit | ServerIdBit | DanBit | StarBit | CreditBit;
+        private int receivedFields = 0;
+
         public GTournamentOpponent()
         {
         }
@@ -68,29 +80,80 @@
                 // The current info is handed to unmarshal, and the returned object, cast to
                 // GRoleInfo, replaces it.
                 info = (GRoleInfo)__os__.unmarshal( info);
+                receivedFields |= InfoBit;
                 return true;
             }
             if (fieldName == "serverId")
             {
                 serverId = __os__.unmarshal_int();
+                receivedFields |= ServerIdBit;
                 return true;
             }
             if (fieldName == "dan")
             {
                 dan = __os__.unmarshal_int();
+                receivedFields |= DanBit;
                 return true;
             }
             if (fieldName == "star")
             {
                 star = __os__.unmarshal_int();
+                receivedFields |= StarBit;
                 return true;
             }
             if (fieldName == "credit")
             {
                 credit = __os__.unmarshal_int();
+                receivedFields |= CreditBit;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the named field has been read from a stream since the last
+        /// ClearReceived, and false for any unknown name. Assigning a field directly does not
+        /// count. For info it says nothing about the nested object's own fields.
+        /// </summary>
+        public bool HasReceived(string fieldName)
+        {
+            return (receivedFields & GetFieldBit(fieldName)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true once all five named fields have been read from a stream.
+        /// </summary>
+        public bool HasReceivedAll()
+        {
+            return receivedFields == AllBits;
+        }
+
+        /// <summary>
+        /// Forgets which fields have been read, for use before filling the same instance again.
+        /// The field values themselves are kept.
+        /// </summary>
+        public void ClearReceived()
+        {
+            receivedFields = 0;
+        }
+
+        private static int GetFieldBit(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "info":
+                    return InfoBit;
+                case "serverId":
+                    return ServerIdBit;
+                case "dan":
+                    return DanBit;
+                case "star":
+                    return StarBit;
+                case "credit":
+                    return CreditBit;
+                default:
+                    return 0;
+            }
         }
 
         public override StringBuilder AppendTo( StringBuilder sb)
